The hatched area of a 2D gear fragment can lose part of its boundary. Chaining starts at whichever outline comes first and continues from one end only, so in an open profile the outlines on the other side are dropped. A separate closed loop belonging to the profile is dropped as well, and nothing signals it. The hatch should follow the whole run of connected outlines wherever the first one sits, and every further closed loop should bound the hatch too. Stray open outlines stay out. The outer circle of an internal gear must not be hatched twice, and a single closed profile must come out exactly as today.

The boundary of the hatch is produced by GetSortedOutlines, which takes the polyline and arc outlines, picks the first one, and calls AttachSegment once per item. Each call looks for a remaining item with an endpoint at firstPoint, puts it at the front of the segment list and moves firstPoint to the item's other end. The method also sets up lastPoint and passes it by reference, but AttachSegment never reads or writes it. So the chain has two ends and only one of them ever grows.

For a closed profile that is enough, because walking in one direction eventually returns to the start. For an open run it depends on luck. If the first outline happens to be at an end of the run, the walk may cover everything; if it is in the middle, everything on the far side is left out. The existing comment even says that items which never match an open end are left out of the contour, so the loss is known but silent.

A small example shows it. Say A runs from (0,0) to (10,0), B from (10,0) to (10,5), and C from (0,5) to (0,0), in that order. Today the first call takes A with false and firstPoint becomes (10,0). The second takes B with false and firstPoint becomes (10,5). The third compares C's ends, (0,5) and (0,0), with (10,5), finds nothing and does nothing. The contour holds B and A, and C is gone although it touches A at (0,0).

With growth at both ends, the front still gives B and A. The chain is not closed, because its front is at (10,5) and its back at (0,0), so I then try the back. C ends at (0,0), so it is appended with false, and the contour reads B, A, C: from (10,5) to (10,0) to (0,0) to (0,5). That is one continuous walk.

The direction flag needs care, since the two ends mirror each other. At the front, a match on Start means the outline is walked backwards, and the present code records false; a match on End records true. So true means the outline is walked from its Start to its End. At the back, a match on Start is a forward walk and must be true, and a match on End must be false. The expression startMatches != atFront gives all four cases, and a short comment beside it states the meaning so that nobody has to derive it again.

The second gap is loops that do not touch the first chain. Take a closed rectangle plus two arcs, one from (3,2) to (5,2) and one from (5,2) back to (3,2). If the rectangle comes first, its four outlines chain and the remaining two calls find nothing, so the arcs vanish from the hatch. I want to keep building chains from whatever remains. The arcs then form a second chain whose front and back are both (3,2), and it gets a contour of its own.

A separate contour is the right container, rather than adding the loop's segments to the first one, because the file already treats the outer circle of an internal gear that way: it calls AppendContour again and puts the circle there. Whether the hatch treats an inner contour as a hole is up to the drawing library; the existing internal gear case suggests it does, but that should be checked on a real fragment.

Not every leftover deserves a contour. A single stray line cannot bound an area, and today it is ignored, so a further chain is written only when its ends meet. The first chain is different: it is written today whether it closes or not, and I keep that, so nothing that appears in the tooth contour now disappears just because the profile is open. An alternative is to write only closed chains and drop the first when it is open, but that could empty a hatch that currently shows something.

I considered growing both ends alternately, or stopping as soon as the ends meet. Either could change the order or the content of profiles that work today. Growing the front until nothing matches, and touching the back only if the chain is still open, reproduces the present walk for a closed profile: same segments, same order, same flags. Stopping early at closure is also risky with the 0.02 tolerance, because a very short first outline has both ends within tolerance and would count as closed on its own.

That same tolerance has a small side effect on leftovers. A stray outline whose ends lie within 0.02 of each other counts as closed and receives its own contour. I accept this, because AreEqual is already the rule for whether two ends touch, and a second threshold would make joining and closing disagree.

The internal gear needs one more change. The outer circle outline is looked up among the same items that go into the chaining. If its geometry is an arc whose ends meet, it would now form a closed leftover chain and be written once there and once in the dedicated contour. So I find it before chaining and exclude it. Excluding by reference is only safe if both enumerations yield the same objects, and items is a lazy query over Parents today, so I turn it into a list. When no such outline is found the comparison excludes nothing, and the dedicated contour behaves as it does now.

Termination and failure also matter. Building a chain removes its first item outright instead of relying on a comparison to do so, so the outer loop always shrinks the list. With no usable outline, First still throws as it does today, though now before an empty contour has been appended. An internal gear whose only usable outline is the outer circle would also end up there, since the circle is no longer a candidate for the tooth contour; I think a clear failure is acceptable for a gear without teeth.

GetSortedOutlines also returns a list that is never filled, and its caller ignores it. Since the work now spans several contours, I split it into a method that distributes chains, one that builds a chain and one that writes a contour, none returning that empty list. A small class holds the segments with the two end points, which replaces the pair of ref parameters. All of these helpers are private or new, and the animation code only constructs the changer with a gear pair and a tooth type, so its calls are unaffected.

Tests should pin the three-outline example with its order and flags, the same outlines closed by a fourth from (0,5) to (10,5) giving C, D, B, A in one contour, and the rectangle with two arcs giving two contours. Another case should add a stray open line and expect no extra contour. For an internal gear, the outer circle should appear in exactly one contour, added with Direction true.

@@ -3,8 +3,9 @@
  * geometry. SetElements lets Elements2DChanger fill the named constructions, regenerates the
  * document, then finds or creates the area on the front workplane page and refills its contours.
  * GetSortItem turns the outlines attached to the gear profile object into endpoint records.
- * AttachSegment chains them end to end, and GetSortedOutlines turns the chain into contour
- * segments. An internal gear gets a second contour made from the outer circle outline.
+ * BuildChain joins them end to end, growing a chain at both ends, and AppendContours gives the
+ * first chain and every further closed chain a contour of its own. An internal gear gets one
+ * more contour made from the outer circle outline.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,20 @@
             // is missing, no contour is added and the base result is still returned.
             if (fragmentDocument.GetObjectByName(Constants.GearProfileName) is var outlines && outlines != null)
             {
-                var items = outlines.Parents.Where(p => p.Object is Outline).Select(p => p.Object).Cast<Outline>();
-
-                var contour = area.AppendContour();
-                GetSortedOutlines(contour, items);
-
-                // Internal gears of the Gear tooth type get a second contour. It holds only the
+                var items = outlines.Parents.Where(p => p.Object is Outline).Select(p => p.Object).Cast<Outline>().ToList();
+
+                // The outer circle outline of an internal gear is kept out of the chains, because
+                // it gets its own contour below.
+                var isInternalGear = type == Type.Internal && toothType == ToothType.Gear;
+                var outlineOuterCircle = isInternalGear ? items.Where(c => c.Parents.Where(parent => parent.Object.DisplayName == Constants.outerCircleName).Any()).FirstOrDefault() : null;
+                AppendContours(area, items.Where(i => i != outlineOuterCircle));
+
+                // Internal gears of the Gear tooth type get one more contour. It holds only the
                 // outline whose parents include the outer circle construction, added with
                 // Direction true.
-                if (type == Type.Internal && toothType == ToothType.Gear)
+                if (isInternalGear)
                 {
                     var contour2 = area.AppendContour();
-                    var outlineOuterCircle = items.Where(c => c.Parents.Where(parent => parent.Object.DisplayName == Constants.outerCircleName).Any()).FirstOrDefault();
                     new OutlineContourSegment(contour2) { Outline = outlineOuterCircle, Direction = true };
                 }                    
             }
@@ -59,62 +62,85 @@
         }
 
         /// <summary>
-        /// Keeps only polyline and arc outlines, then chains them starting from the first one, and
-        /// First throws when none remain. Example: A runs P0 to P1, B runs P2 to P1 and C runs P2
-        /// to P3. The calls yield (A,false), then (B,true) prepended, then (C,false) prepended.
-        /// Segments are created in the order C, B, A.
-        /// </summary>
-        private IEnumerable<OutlineContourSegment> GetSortedOutlines(SelroLia.Model.Model2D.Contour contour, IEnumerable<Outline> items)
+        /// Keeps only polyline and arc outlines and splits them into chains; BuildChain throws when
+        /// none remain. The first chain always gets a contour, open or closed. A further chain gets
+        /// one only when it is closed, so stray outlines are left out.
+        /// </summary>
+        private void AppendContours(Area area, IEnumerable<Outline> items)
         {
             var sortItems = items.Select(i => GetSortItem(i)).Where(i => i != null).ToList();
 
-            var first = sortItems.First();
-
-            var segments = new List<Tuple<Outline, bool>>();
-            var firstPoint = first.Start;
-            var lastPoint = first.Start;
-
-            var count = sortItems.Count;
-            var list = new List<OutlineContourSegment>();
-
-            // One AttachSegment call per item, so each item is attached at most once; items that
-            // never match an open end are left out of the contour.
-            for (int i = 0; i < count; i++)
-            {
-                AttachSegment(sortItems, segments, ref firstPoint, ref lastPoint);
-            }
+            AppendContour(area, BuildChain(sortItems));
+            while (sortItems.Count > 0)
+            {
+                var chain = BuildChain(sortItems);
+                if (IsClosed(chain))
+                    AppendContour(area, chain);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first item out of the source list and chains others onto it, at the front and
+        /// then, if the chain is still open, at the back. Example: A runs P0 to P1, B runs P2 to P1
+        /// and C runs P3 to P0. The chain is (B,true), (A,false), (C,false).
+        /// </summary>
+        private OutlineChain BuildChain(List<SortItem> sourceItems)
+        {
+            var first = sourceItems.First();
+            sourceItems.RemoveAt(0);
+            var chain = new OutlineChain() { FirstPoint = first.End, LastPoint = first.Start };
+            chain.Segments.Add(new Tuple<Outline, bool>(first.Outline, false));
+
+            // One AttachSegment call per remaining item is enough, as a call attaches at most one.
+            for (int i = sourceItems.Count; i > 0; i--)
+                AttachSegment(sourceItems, chain, true);
+            if (!IsClosed(chain))
+            {
+                for (int i = sourceItems.Count; i > 0; i--)
+                    AttachSegment(sourceItems, chain, false);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds one contour to the area and fills it with the segments of the chain, in order.
+        /// </summary>
+        private void AppendContour(Area area, OutlineChain chain)
+        {
+            var contour = area.AppendContour();
+            var segments = chain.Segments;
 
             for (int i = 0; i < segments.Count; i++)
             {
                 var outline = segments[i].Item1;
                 var direction = segments[i].Item2;
-                var segment = new OutlineContourSegment(contour) { Outline = outline, Direction = direction };
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Attaches the first remaining item with an endpoint at firstPoint, prepends it, removes
-        /// it from the source list and moves firstPoint to its other end. A match on Start records
-        /// false and a match on End records true; when nothing matches, the call changes nothing.
-        /// </summary>
-        void AttachSegment(List<SortItem> sourceItems, List<Tuple<Outline, bool>> segments, ref SelroLia.Drawing.Point firstPoint, ref SelroLia.Drawing.Point lastPoint)
-        {
+                new OutlineContourSegment(contour) { Outline = outline, Direction = direction };
+            }
+        }
+
+        /// <summary>
+        /// Attaches the first remaining item with an endpoint at the chosen end of the chain,
+        /// removes it from the source list and moves that end to the item's other endpoint. When
+        /// nothing matches, the call changes nothing.
+        /// </summary>
+        void AttachSegment(List<SortItem> sourceItems, OutlineChain chain, bool atFront)
+        {
+            var openEnd = atFront ? chain.FirstPoint : chain.LastPoint;
             for (int i = 0; i < sourceItems.Count; i++)
             {
                 var sortItem = sourceItems[i];
-                var name = sortItem.Outline.DisplayName;
-                if (AreEqual(sortItem.Start, firstPoint))
+                var startMatches = AreEqual(sortItem.Start, openEnd);
+                if (startMatches || AreEqual(sortItem.End, openEnd))
                 {
-                    firstPoint = sortItem.End;
-                    segments.Insert(0, new Tuple<Outline, bool>(sortItem.Outline, false));
-                    sourceItems.RemoveAt(i);
-                    break;
-                }
-                if (AreEqual(sortItem.End, firstPoint))
-                {
-                    firstPoint = sortItem.Start;
-                    segments.Insert(0, new Tuple<Outline, bool>(sortItem.Outline, true));
+                    // Direction is true when the chain walks the outline from its Start to its End.
+                    var segment = new Tuple<Outline, bool>(sortItem.Outline, startMatches != atFront);
+                    chain.Segments.Insert(atFront ? 0 : chain.Segments.Count, segment);
+
+                    var otherEnd = startMatches ? sortItem.End : sortItem.Start;
+                    if (atFront)
+                        chain.FirstPoint = otherEnd;
+                    else
+                        chain.LastPoint = otherEnd;
                     sourceItems.RemoveAt(i);
                     break;
                 }                
@@ -123,11 +149,19 @@
 
         /// <summary>
         /// Points match when Utils.DoublesAreEqual accepts both X and Y with 0.02 passed as the
-        /// tolerance, so ends that nearly touch still chain.
+        /// tolerance, so ends that nearly touch still chain and still close a chain.
         /// </summary>
         private bool AreEqual(SelroLia.Drawing.Point start, SelroLia.Drawing.Point end)
         {
             return Utils.DoublesAreEqual(start.X, end.X, 0.02) && Utils.DoublesAreEqual(start.Y, end.Y, 0.02);
+        }
+
+        /// <summary>
+        /// A chain is closed when its two ends meet.
+        /// </summary>
+        private bool IsClosed(OutlineChain chain)
+        {
+            return AreEqual(chain.FirstPoint, chain.LastPoint);
         }
 
         /// <summary>
@@ -153,7 +187,17 @@
     }
 
     /// <summary>
-    /// Endpoints of one outline, used only while chaining outlines into a contour.
+    /// Outlines joined end to end from FirstPoint to LastPoint, each with its Direction value.
+    /// </summary>
+    class OutlineChain
+    {
+        public SelroLia.Drawing.Point FirstPoint { get; set; }
+        public SelroLia.Drawing.Point LastPoint { get; set; }
+        public List<Tuple<Outline, bool>> Segments { get; } = new List<Tuple<Outline, bool>>();
+    }
+
+    /// <summary>
+    /// Endpoints of one outline, used only while joining outlines into chains.
     /// </summary>
     class SortItem
     {
